Stripping the water from a chunk leaves angled ground that carries water exactly as it was, so a dried-out interior or exterior can still have wet slopes beside tiles that are now wall or background. Both water strips should dry angled top and bottom ground as well, each leaving a slope that suits what its own water turns into. Other tiles should convert as they do today.

Both water strips walk MapGrid and compare each cell's Variable against a chain of water-related values, counting replacements and rescanning until a pass makes none. The interior summary lists what gets converted: water, swimmers, top-solid water platforms and crates in water. The exterior summary calls itself the same conversion with two different targets. Angled ground combined with water, AngledTopGroundAndWater and AngledBottomGroundAndWater, appears in neither, so such a cell passes through a strip untouched while the WaterOrLava next to it is replaced. That contradicts the stated purpose of drying out the chunk.

The two strips need different targets. In an interior, WaterOrLava becomes BackgroundWall, which is not GroundBackground, so the slope should fall back to the plain AngledTopGround or AngledBottomGround. In an exterior, WaterOrLava becomes GroundBackground, so the matching results are AngledTopGroundAndBackground and AngledBottomGroundAndBackground. Using the plain form outdoors would probably leave the open half of the slope without the background that now surrounds it. For the same reason I do not want one shared mapping for both methods; the existing code already keeps two separate chains precisely because their targets differ, and I follow that.

Take an interior with a WaterOrLava cell beside an AngledTopGroundAndWater cell. Today the first becomes BackgroundWall and the second stays AngledTopGroundAndWater. With the new branches the second becomes AngledTopGround. For the same pair in an exterior, today's outcome is GroundBackground beside a slope that is still wet; the new outcome is GroundBackground beside AngledTopGroundAndBackground. An AngledBottomGroundAndWater cell follows the same pattern with the bottom variants.

Each comparison is an equality test on one cell, so placing the slope branches ahead of the WaterOrLava test does not alter which branch any other value reaches. The loop still ends: none of the four dry results is a value that the new branches look for, so a converted slope is not counted again. A chunk whose only wet cells are slopes now gets a second pass, because those replacements raise countOfWaterStripped, and that pass finds nothing more to do. Both methods keep their names and empty parameter lists, so the calls to this.StripOutAllWaterInterior() and this.StripOutAllWaterExterior() compile unchanged; they only receive drier grids when wet slopes are present. Whether wet slopes reach the grid before a strip runs probably depends on the stamps being loaded, which is worth checking when judging how often this shows.

The summaries have to change too, since the exterior one claims that water and platforms are the only differences from the interior. A test should give each method a small grid holding both wet slope kinds next to WaterOrLava, assert the four distinct results, and confirm that already dry slopes are left alone. Running the strip a second time on the same grid should change nothing, which pins down that the new results are final.

@@ -206,6 +206,7 @@
 	/// <summary>
 	/// Dries out an interior: water becomes BackgroundWall, swimmers become the matching flyers,
 	/// top-solid water platforms become InteriorLadder and crates in water become plain Crates.
+	/// Angled grounds with water become the plain angled ground of the same kind.
 	/// </summary>
 	void StripOutAllWaterInterior()
 	{
@@ -216,6 +217,16 @@
 			countOfWaterStripped = 0;
 			foreach (ChunkScriptStampCell cell in MapGrid)
 			{
+				// Interior water turns into BackgroundWall rather than GroundBackground, so a wet
+				// slope becomes the plain variant and not the one with background.
+				if (cell.Variable == AngledTopGroundAndWater) {
+					cell.Variable = AngledTopGround;
+					countOfWaterStripped++;
+				} else
+				if (cell.Variable == AngledBottomGroundAndWater) {
+					cell.Variable = AngledBottomGround;
+					countOfWaterStripped++;
+				} else
 				if (cell.Variable == WaterOrLava) {
 					cell.Variable = BackgroundWall;
 					countOfWaterStripped++;
@@ -245,8 +256,9 @@
 	}
 
 	/// <summary>
-	/// Same conversion for exteriors, except that water becomes GroundBackground and top-solid
-	/// water platforms become UndergroundTopSolidPlatform.
+	/// Same conversion for exteriors, except that water becomes GroundBackground, top-solid
+	/// water platforms become UndergroundTopSolidPlatform and angled grounds with water become
+	/// the angled ground with background of the same kind.
 	/// </summary>
 	void StripOutAllWaterExterior()
 	{
@@ -255,6 +267,16 @@
 			countOfWaterStripped = 0;
 			foreach (ChunkScriptStampCell cell in MapGrid)
 			{
+				// Exterior water turns into GroundBackground, so a wet slope keeps a background
+				// behind it that matches the cells around it.
+				if (cell.Variable == AngledTopGroundAndWater) {
+					cell.Variable = AngledTopGroundAndBackground;
+					countOfWaterStripped++;
+				} else
+				if (cell.Variable == AngledBottomGroundAndWater) {
+					cell.Variable = AngledBottomGroundAndBackground;
+					countOfWaterStripped++;
+				} else
 				if (cell.Variable == WaterOrLava) {
 					cell.Variable = GroundBackground;
 					countOfWaterStripped++;
